A ValueReference holds either an element list or an attribute set, but it gives callers no typed way to work with either one. Code that builds a reference from an element list must pass the number 0 and cast the list, and Wrap throws an ArgumentException when it is given such a list. Code that reads a reference must compare the kind with 0 and convert the untyped inner value. We want to build or wrap a reference directly from an ElementList3, to ask which sort it holds, and to read the inner value in its own type. Existing calls and the rendered text must stay the same.

ValueReference stores two fields, inner and kind, and the kind decides what inner is. The constructor that takes a Source copies source.GetCount() into kind, reads an ElementList3 when that number is 0, and reads an AttributeSet2 for any other number. The meaning of 0 is therefore fixed in this class, yet it appears only as a bare literal, once in that constructor and once in ToString. Nothing here gives it a name that a caller could use.

The cost shows on both sides of the class. MemberValidator builds a reference with the literal 0 and an ElementList3 cast to SerializableBase. EntryResolver tests GetKind() == 0 and then passes GetInner() through ElementList3.FromObject to get a list back. Both repeat a rule that belongs to this class, and the compiler cannot help them, because the two-argument constructor accepts any int together with any SerializableBase. A wrong number next to a list compiles without complaint.

Wrap has a related gap. It passes null and existing instances through and converts a Source, and every other type reaches the throw at the end. An ElementList3 is one of the two things a reference can hold, and its kind is never in doubt, but today it is rejected like an unrelated object. Accepting it is the one place where a call that fails now will succeed, so the request has to say so.

I start with an internal constant, ElementListKind, set to 0, and let the new constructor that takes an ElementList3 chain to the existing two-argument constructor with that constant. The new constructor then assigns neither field itself, and the result equals what new ValueReference(0, list) gives today. An enum would read well too, but kind is an int that comes from source.GetCount() and also becomes the tag number. An enum would need casts at both ends and would suggest a closed set of values, whereas the present branch accepts any non-zero number.

That same branch is why I do not add a matching constructor for AttributeSet2. Every non-zero count leads to an attribute set, so the set alone does not say which number the reference should carry. Choosing one silently would put a guess into the tag number. A caller who has an attribute set should keep stating the kind through the two-argument constructor. The element list has exactly one kind, so only there can the number be left out safely.

For reading, I add IsElementList, GetElementList and GetAttributeSet. The first compares kind with the constant, and the other two check it before they use the as operator on inner. Checking only the runtime type of inner would be shorter, but kind is what the constructor and ToString already branch on, and the two-argument constructor does not tie the type to the number. If the accessors ignored kind, a mismatched instance could be rendered under one label and read back as the other sort.

That mismatch is the main edge case. Someone can call the two-argument constructor with kind 0 and an inner value that is not an ElementList3. GetElementList then returns null, although IsElementList returns true. I prefer null to an exception here, because the instance is legal today and GetInner still hands out the stored object. The comment in GetElementList has to state both reasons for a null result, so that a caller does not read null as proof that the kind is different.

Two inputs show the effect. Take an ElementList3 called list. Under the present lines, Wrap(list) finds that it is not null, not a ValueReference and not a Source, so it throws the ArgumentException. Under the new lines it returns a ValueReference whose kind is 0 and whose GetElementList returns that same list object. Now take a Source whose GetCount() is 3. It gives kind 3 and an inner value from AttributeSet2.acko both before and after. The new accessors then report false from IsElementList, null from GetElementList, and the set from GetAttributeSet.

The order of the checks in Wrap matters little, but I keep the Source test ahead of the new one, so every value that takes that path today still takes it. The additional constructor overload deserves one check as well: a call with a bare null literal as its only argument would become ambiguous between Source and ElementList3. Such a call would fail today anyway, since the Source constructor calls GetCount() on its argument, so I expect no working code to depend on it. The Wrap comment and the header comment both say which types are accepted, so both must change with the behaviour.

The Source constructor and ToString should ask IsElementList instead of comparing with 0 themselves. In the constructor this is safe because kind is assigned on the line before the test. The condition has the same value in both places, so the labels in the text and the choice of inner type do not move. MemberValidator and EntryResolver keep compiling as they are and can adopt the typed members later; that is separate work.

A test should pin down that a reference built from an ElementList3 has kind 0 and returns the same list, and that Wrap gives an equivalent reference for that list. It should also confirm that Wrap still throws for an unrelated type such as a string, and still returns null for null. For reading, it should cover kind 0, a non-zero kind, and the mismatched case where kind 0 carries some other SerializableBase. Finally, it should compare the ToString result of new ValueReference(0, list) with that of new ValueReference(list), because the two must be identical.

@@ -1,7 +1,9 @@
 /*
  * Pairs a numeric kind with an inner serializable value and renders it as an ASN.1 context tag or
- * as indented text. The inner type is chosen from a Source's count. Wrap turns a Source into a
- * ValueReference and passes null or existing instances through.
+ * as indented text. The inner type is chosen from a Source's count, or the caller supplies an
+ * ElementList3 directly. Wrap turns a Source or an ElementList3 into a ValueReference and passes
+ * null or existing instances through. GetElementList and GetAttributeSet return the inner value
+ * in its own type.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 internal sealed class ValueReference : SerializableBase, IEncodable
 {
+	// The kind of a reference that holds an ElementList3. Every other kind holds an AttributeSet2.
+	internal const int ElementListKind = 0;
+
 	internal readonly SerializableBase inner;
 	internal readonly int kind;
 
@@ -21,11 +26,18 @@
 		this.inner = value;
 	}
 
+	public ValueReference(ElementList3 value)
+		: this(ElementListKind, value)
+	{
+		// An AttributeSet2 has no such constructor, because any non-zero kind can hold one and
+		// the caller has to say which.
+	}
+
 	public ValueReference(Source source)
 	{
 		// A zero count reads an ElementList3, and any other count reads an AttributeSet2.
 		this.kind = source.GetCount();
-		if (this.kind == 0)
+		if (this.IsElementList())
 		{
 			this.inner = ElementList3.FromSource(source, false);
 			return;
@@ -41,8 +53,9 @@
 
 	public static ValueReference Wrap(object value)
 	{
-		// Null and existing instances pass through unchanged; any other non-Source type throws,
-		// with its type name in the message.
+		// Null and existing instances pass through unchanged. A Source is read by its count, and
+		// an ElementList3 gets ElementListKind. Any other type throws, with its type name in the
+		// message.
 		if (value == null || value is ValueReference)
 		{
 			return (ValueReference)value;
@@ -50,6 +63,10 @@
 		if (value is Source)
 		{
 			return new ValueReference((Source)value);
+		}
+		if (value is ElementList3)
+		{
+			return new ValueReference((ElementList3)value);
 		}
 		throw new ArgumentException(StringPool.Lookup(-188233160) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188308530));
 	}
@@ -64,6 +81,32 @@
 		return this.inner;
 	}
 
+	public bool IsElementList()
+	{
+		return this.kind == ElementListKind;
+	}
+
+	public ElementList3 GetElementList()
+	{
+		// Null means that the kind is a different one, or that the reference was built with this
+		// kind and an inner value of another type. GetInner still returns that value.
+		if (!this.IsElementList())
+		{
+			return null;
+		}
+		return this.inner as ElementList3;
+	}
+
+	public AttributeSet2 GetAttributeSet()
+	{
+		// The counterpart for every kind except ElementListKind, with the same meaning of null.
+		if (this.IsElementList())
+		{
+			return null;
+		}
+		return this.inner as AttributeSet2;
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		bool flag = false;
@@ -76,8 +119,8 @@
 		string separator = StreamUtil.ayla;
 		StringBuilder stringBuilder = new StringBuilder(StringPool.Lookup(-188308525));
 		stringBuilder.Append(separator);
-		// Kind 0 gets one label, and every other kind gets the second.
-		if (this.kind == 0)
+		// ElementListKind gets one label, and every other kind gets the second.
+		if (this.IsElementList())
 		{
 			this.AppendEntry(stringBuilder, separator, StringPool.Lookup(-188308560), this.inner.ToString());
 		}
